The player's stuck detection runs as loose coroutines that nothing stops or tracks. If the player dies some other way while the "3, 2, 1" countdown is showing, the number can stay frozen on the HUD. If the player survives a death (a death scene leaves it active), the old checks keep running, and starting the next attempt stacks a second check on top of them.

Stuck detection should be a single check per player that advances with the physics step. It should be replaced rather than duplicated when started again. Whenever the level stops, the player dies or an attempt restarts, it should end and hide its countdown.

Today `StartBlockedCheck` starts a coroutine through `ZennoNix.WaitForConditionForDurationCancellable`. It is given four things: a slow-movement condition (`rb.velocity.magnitude < minMovementSpeed` unless the segment's `BlockedCountdownOverrideRigidbodiesMoving` is set), `maxBlockageTime`, a cancel condition of `!Game.LevelStarted`, and `StartBlockedCountdown` as the callback. That callback enables the HUD's `countdownText` and starts a second coroutine, `ZennoNix.TimerLoopCancellable`, which runs for 3 seconds. It writes `3 - (int)(3f * t)` each tick. It ends either in `Kill(null)` followed by hiding the text, or in a fresh `StartBlockedCheck` followed by hiding the text when the player moves again. Game starts the check at level start, right after setting `rb.simulated = true`.

The weakness is that the player never holds a handle on these coroutines and never stops them itself. Both coroutines belong to the player's `MonoBehaviour`. Only the two ending callbacks ever hide the countdown text.

The first case is a death from a "Kill" collider or a hard landing while the countdown is showing. `Kill` then recycles the player. Recycling a pooled object very probably deactivates it, and that stops every coroutine on it without running either ending. The countdown is left enabled on the HUD showing whatever number it last wrote. For example, with the countdown at t = 0.5 it reads "2", and it still reads "2" during the segment transition. `Kill` itself never touches `countdownText`.

The second case is a death that hands over to a `DeathSceneObject`. The player is neither recycled nor deactivated. The watch coroutine only cancels on `!Game.LevelStarted`, which is fine. The countdown loop, however, has no level check at all. It keeps ticking, and once it runs out it calls `Kill(null)`, which returns at once because the level is over. If the player happens to move, the loop instead calls `StartBlockedCheck` again. When Game later restarts the same instance and calls `StartBlockedCheck` for the next attempt, a second watcher runs beside any leftover one. Two countdowns can then write to the same text and race to kill the player. `Restart` does nothing about stuck detection.

I want the check to become plain state on the player: a small private enum with `Inactive`, `Watching` and `CountingDown`, a single `blockageTimer`, and a constant for the 3-second countdown. Because there is only one state field, starting the check twice cannot create two checks. `StartBlockedCheck` keeps its public name and signature, since Game calls it. It now stops whatever check is running and sets the state to `Watching`, so a second call restarts the check instead of adding one.

The state advances from `FixedUpdate` in a new `UpdateBlockage(Time.deltaTime)`. I call it before `FixedUpdate`'s early returns, for two reasons. The old check ran regardless of whether steering happens: it ran on static levels, and it kept running after steep contact had made steering give up. Those early returns must not freeze the timer. Inside `FixedUpdate`, `Time.deltaTime` is the fixed step, as the existing comment there already notes. That makes the timer count physics time, and the velocity it samples is the velocity physics just produced.

I considered keeping the coroutines and instead storing the `Coroutine` handles so `Kill` and `Restart` could call `StopCoroutine`. That fixes only half the problem. A stopped countdown coroutine still leaves the text enabled, so every stop site would need to remember the HUD as well. It would also keep `ZennoNix` behaviour I cannot control: the cancellation timing, and the unnamed `true` passed to `TimerLoopCancellable`, which is probably a timing option. Owning the state in this class puts everything in one place: when the check ends, whether the text is shown, and what it shows.

A new private `StopBlockedCheck` is the one way out of the check. It hides `countdownText` only if the state is `CountingDown`, then resets the state to `Inactive` and the timer to 0. Because it is safe to call when nothing is running, I call it from three places. `Kill` calls it right after clearing the eraser FTUE, before `Game.LevelStarted` is cleared, so any death hides the countdown. `Restart` calls it after `ClearExcessBlood`, so a reused instance starts each attempt clean. `UpdateBlockage` calls it as soon as it sees `!Game.LevelStarted`. That replaces the old cancel condition, and it now also covers the countdown phase, which had no such check.

While `Watching`, the condition is the same as before: `rb.velocity.magnitude < minMovementSpeed && !…BlockedCountdownOverrideRigidbodiesMoving`. While it holds, the timer grows by the step. Any step where it fails resets the timer to 0, so the slowness has to last without a break. Once the timer reaches `maxBlockageTime`, `StartBlockedCountdown` switches to `CountingDown`, resets the timer, enables the text and writes "3" immediately, the same first frame the old `t = 0` tick showed. With `maxBlockageTime` 2 and a 0.02 s fixed step, that is 100 consecutive slow steps before the countdown appears.

While `CountingDown`, the cancel condition also stays exactly as written before: `magnitude > minMovementSpeed || …BlockedCountdownOverrideRigidbodiesMoving`. When it holds, the check goes back to watching through `StartBlockedCheck`, which hides the text through `StopBlockedCheck`. This reverses the old order, which restarted the check before hiding the text. Otherwise the timer grows and `t = blockageTimer / BlockedCountdownDuration`. At timer 1.5, t is 0.5 and the text reads `3 - (int)1.5` = "2", the same value as before. At timer 3.0, t reaches 1, so the check stops, hiding the text, and calls `Kill(null)`. The level is still started at that point, so the kill goes through as before. The `StopBlockedCheck` inside `Kill` then finds nothing to do.

Now the first failure case under the new code. The countdown reads "2" and a "Kill" trigger hits the player. `Kill` passes its `LevelStarted` guard, `StopBlockedCheck` sees `CountingDown`, disables the text and resets the state, and only then is the player recycled. The HUD is clean for the transition.

The death-scene case runs differently too. The player stays active, and `Kill` has already ended the check. When Game restarts the player, `Restart` resets the check again, and the level-start call to `StartBlockedCheck` creates the single new watcher.

Several edge cases remain. A recycled player runs no `FixedUpdate`, so the state simply waits until `Restart` resets it. `Kill(null)` coming from the countdown still skips the death-scene branch, as before. The old code read `Game.Inst.CurrentLevelSegment` without a null check in both conditions, and I keep the same expressions with the same short-circuiting, so nothing new can throw. One ordering assumption probably holds but still has to be checked. If Game calls `StartBlockedCheck` before it sets `Game.LevelStarted`, a physics step falling between the two would end the check at once. The old coroutine's cancel condition would have behaved the same way, so this is not a new risk. Game probably sets the flag first.

The class header comment has to mention the new lifetime. The old comment in `StartBlockedCheck` describes the `ZennoNix` arguments and disappears with them. The countdown comment with the t = 0.5 example moves, unchanged, to the line that now writes the text. The `ZennoNix` and other using directives stay as they are. A test should pin down four things. Calling `StartBlockedCheck` twice must still produce one countdown after `maxBlockageTime` of stillness. A `Kill` from a collider during the countdown must leave `countdownText` disabled. `Restart` after a death-scene death must leave no countdown running. The text must read 3, 2 and 1 across the three seconds before the blocked kill.

@@ -1,7 +1,9 @@
 /*
  * Controls the pooled player character. FixedUpdate steers the horizontal velocity toward speed in
  * the current direction and stops steering after steep contact lasts too long. Deaths come from
- * kill tags, hard landings or a stuck countdown. Kill ends the level and spawns blood decals into
+ * kill tags, hard landings or a stuck countdown. The stuck check is one state stepped in FixedUpdate,
+ * so it never runs twice, and it is dropped, hiding the countdown, when the level stops, on a death
+ * or on Restart. Kill ends the level and spawns blood decals into
  * a static list of per-death sets that outlives each instance. It then either leaves the outcome
  * to a death scene or recycles the player and starts a segment transition. Restart reuses the same
  * instance for each attempt, swapping art only when its name differs and trimming old blood sets.
@@ -14,6 +16,17 @@
 
 public class Player : PooledObject
 {
+    /// <summary>
+    /// Stages of the stuck check: Watching waits for slow movement to last maxBlockageTime, then
+    /// CountingDown shows the countdown and kills when it runs out.
+    /// </summary>
+    private enum BlockageState
+    {
+        Inactive,
+        Watching,
+        CountingDown
+    }
+
     public Transform artContainer;
     public Rigidbody2D rb;
     public Collider2D collider;
@@ -60,6 +73,16 @@
     /// until cleared.
     /// </summary>
     private static List<List<BloodSplat>> splatSets = new List<List<BloodSplat>>();
+    /// <summary>
+    /// Current stage of the stuck check; Inactive until StartBlockedCheck and after it is stopped.
+    /// </summary>
+    private BlockageState blockageState = BlockageState.Inactive;
+    /// <summary>
+    /// Seconds spent in the current stage: unbroken slow time while Watching, countdown time while
+    /// CountingDown.
+    /// </summary>
+    private float blockageTimer = 0;
+    private const float BlockedCountdownDuration = 3f;
     
 
     private void Start()
@@ -114,6 +137,8 @@
             transform.localScale = transform.localScale.SetX(initScaleX);
         }
         ClearExcessBlood();
+        // Any stuck check left from the previous attempt ends here; the level start begins a new one.
+        StopBlockedCheck();
     }
 
     internal void SetDirection(bool _movingForward)
@@ -132,6 +157,10 @@
 
     private void FixedUpdate()
     {
+        // The stuck check advances first, as it also runs on static levels and while steering has
+        // given up on steep contact.
+        UpdateBlockage(Time.deltaTime);
+
         // There is no steering before the level starts or on static levels.
         if (!Game.LevelStarted || (Game.Inst.CurrentLevelSegment && Game.Inst.CurrentLevelSegment.staticLevel))
         {
@@ -174,36 +203,84 @@
 
     public void StartBlockedCheck()
     {
-        // The callbacks are the slow-movement condition, maxBlockageTime, the level no longer
-        // being started, and StartBlockedCountdown.
-        StartCoroutine(ZennoNix.WaitForConditionForDurationCancellable(
-            () => rb.velocity.magnitude < minMovementSpeed && !Game.Inst.CurrentLevelSegment.BlockedCountdownOverrideRigidbodiesMoving,
-            maxBlockageTime,
-            () => !Game.LevelStarted,
-            StartBlockedCountdown));
+        // Starting again while a check is running restarts it rather than adding a second one.
+        // A countdown already on screen is hidden first.
+        StopBlockedCheck();
+        blockageState = BlockageState.Watching;
+    }
+
+    /// <summary>
+    /// Ends the stuck check, hiding the countdown text if it is showing. Safe to call when no check
+    /// is running.
+    /// </summary>
+    private void StopBlockedCheck()
+    {
+        if (blockageState == BlockageState.CountingDown)
+        {
+            PNL_HUD.Inst.countdownText.enabled = false;
+        }
+        blockageState = BlockageState.Inactive;
+        blockageTimer = 0;
     }
 
     private void StartBlockedCountdown()
     {
+        blockageState = BlockageState.CountingDown;
+        blockageTimer = 0;
         PNL_HUD.Inst.countdownText.enabled = true;
-        // The 3-second loop ends either in Kill or in a fresh StartBlockedCheck; both endings hide
-        // the countdown text.
-        StartCoroutine(ZennoNix.TimerLoopCancellable(3f, () => rb.velocity.magnitude > minMovementSpeed || Game.Inst.CurrentLevelSegment.BlockedCountdownOverrideRigidbodiesMoving, (t) =>
-        {
-            // Counts down 3, 2, then 1 as t rises: at t = 0.5 it displays 2.
-            PNL_HUD.Inst.countdownText.text = (3 - (int)(3f * t)).ToString();
-        },
-        () =>
-        {
+        PNL_HUD.Inst.countdownText.text = "3";
+    }
+
+    private void UpdateBlockage(float _deltaTime)
+    {
+        if (blockageState == BlockageState.Inactive)
+        {
+            return;
+        }
+        // Ending the level for any reason ends the check, so a countdown never outlives the attempt.
+        if (!Game.LevelStarted)
+        {
+            StopBlockedCheck();
+            return;
+        }
+
+        if (blockageState == BlockageState.Watching)
+        {
+            // Slow movement has to last maxBlockageTime without a break; any faster step starts
+            // the wait again.
+            if (rb.velocity.magnitude < minMovementSpeed && !Game.Inst.CurrentLevelSegment.BlockedCountdownOverrideRigidbodiesMoving)
+            {
+                blockageTimer += _deltaTime;
+                if (blockageTimer >= maxBlockageTime)
+                {
+                    StartBlockedCountdown();
+                }
+            }
+            else
+            {
+                blockageTimer = 0;
+            }
+            return;
+        }
+
+        // Moving again, or the segment's override, cancels the countdown and goes back to watching.
+        if (rb.velocity.magnitude > minMovementSpeed || Game.Inst.CurrentLevelSegment.BlockedCountdownOverrideRigidbodiesMoving)
+        {
+            StartBlockedCheck();
+            return;
+        }
+
+        blockageTimer += _deltaTime;
+        float t = blockageTimer / BlockedCountdownDuration;
+        if (t >= 1)
+        {
+            // The countdown is hidden before Kill ends the level.
+            StopBlockedCheck();
             Kill(null);
-            PNL_HUD.Inst.countdownText.enabled = false;
-        },
-        () =>
-        {
-            StartBlockedCheck();
-            PNL_HUD.Inst.countdownText.enabled = false;
-        },
-        true));
+            return;
+        }
+        // Counts down 3, 2, then 1 as t rises: at t = 0.5 it displays 2.
+        PNL_HUD.Inst.countdownText.text = (3 - (int)(3f * t)).ToString();
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -259,6 +336,9 @@
         // Turn off the hand icon so it doesn't need managing when hiding
         PNL_HUD.Inst.ClearEraserFtue();
 
+        // A stuck countdown on screen goes away with any death, not only the countdown's own.
+        StopBlockedCheck();
+
         Game.LevelStarted = false;
         Game.levelDeaths++;
         // The hint notification is raised only when the segment isn't already showing its tutorial
